When a text box gains focus through IsFocused, its existing text is left unselected, so users must select it by hand before overtyping. Let a view opt in per TextBox with an attached SelectAllOnFocus property, off by default so that existing views behave as before.

When a hooked element gains focus, the GotFocus handler does one useful thing: if doFocus is still true, it writes true into IsFocusedProperty. Nothing there touches the element's text, so a TextBox arrives with whatever selection it already had. For a field that is mostly overtyped, that makes the focus binding only half helpful.

I want this to be a separate attached boolean rather than a new meaning for IsFocused. IsFocused is a nullable bool that is bound in both directions, and a presentation preference does not belong in that value. The selection fits best in the GotFocus handler, because that runs when focus has really arrived, whichever route brought it there. Selecting beside each call that requests focus would repeat the logic and could act on an element that never received focus. The cost is that the option depends on the handler being hooked, which IsFocused does, so the comment on the property has to say that both must be set.

Take a TextBox holding "42.50" with the caret at the start and nothing selected. Today, after focus arrives, SelectionLength is 0 and typing 7 gives "742.50". With the option on, SelectionLength becomes 5 and typing 7 leaves "7". With the option unset, the default of false skips the selection and the result is still "742.50". An empty TextBox simply has nothing to select.

The handler receives a FrameworkElement, so I test for TextBox with a safe cast; a ComboBox or Button carrying the option is ignored, including an editable ComboBox. A mouse click probably still places the caret after focus arrives and so clears the selection, which seems right for someone aiming at a position. Tests should pin down the selection with the option on, the untouched selection with it off, IsFocused still becoming true in both cases, and no exception when the option sits on a control that is not a TextBox.

@@ -40,6 +40,23 @@
         public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached(
             "IsFocused", typeof(bool?), typeof(FocusExtension), new FrameworkPropertyMetadata((bool?)null,
             new PropertyChangedCallback(IsFocusedChanged)));
+
+        /// <summary>
+        /// When true, a TextBox selects all its text on getting focus. It works from the handlers
+        /// that IsFocused hooks, so IsFocused has to be set on the same element.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached(
+            "SelectAllOnFocus", typeof(bool), typeof(FocusExtension), new FrameworkPropertyMetadata(false));
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
 
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -104,6 +121,10 @@
 
             if (doFocus)
                 fe.SetValue(FocusExtension.IsFocusedProperty, true);
+
+            var textBox = fe as TextBox;
+            if (textBox != null && GetSelectAllOnFocus(textBox))
+                textBox.SelectAll();
         }
 
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
